Callers can only sort the roles returned by the adapter and the reader by role name. Paging through a user's roles, or listing them in the order they were created, needs sorting by role id, which the join already returns for every row.

Both classes build ORDER BY text from the Order list, and each entry is an OrderAttribute whose column text is looked up in attributeNames by the enum value. The Attribute enum has a single member, RoleName=0, which maps to "T2.`RoleName`". T1.`RoleId` is already selected in every query that reads rows, but nothing lets a caller sort on it. That matters most for FillPage: with LIMIT startRow,maxRows, a stable order on a key column is what keeps pages from overlapping or skipping rows. RoleId is the natural choice for that.

The enum doc comment already sets the rule: each value is an index into attributeNames, so a new member needs a matching entry at the same position. I add RoleId=1 and append "T1.`RoleId`" as the second entry. GetOrderString, the OrderAttribute constructors and GetAttributeName all go through that index, so they need no change. I use T1's column rather than T2's. They are equal through the join condition, and T1 is the alias the SELECT list reads RoleId from.

GetRolesDataReader carries its own copy of the enum and table, and its OrderAttribute type is separate from the adapter's. For the two classes to keep offering the same ordering, the reader needs the identical addition. The RoleName value stays 0 and keeps the first slot, so existing Order lists produce exactly the same SQL as now.

Example: an Order holding RoleName ascending and then RoleId ascending. GetOrderString(Order, true) gives " ORDER BY  T2.`RoleName`,  T1.`RoleId`". With false it gives the same text with " DESC" after each column. Today the second entry cannot be built at all. A single RoleId entry built with ascending false gives " ORDER BY  T1.`RoleId` DESC" for true. A test should pin down that GetAttributeName(Attribute.RoleId) returns "T1.`RoleId`" on both classes, and that RoleName still returns "T2.`RoleName`".

@@ -486,14 +486,16 @@
 		/// </summary>
 		public enum Attribute
 		{
-			RoleName=0
+			RoleName=0,
+			RoleId=1
 		}
 		public static string GetAttributeName(Attribute attribute)
 		{
 			return attributeNames[(int)attribute];
 		}
 		private static string[] attributeNames	= {
-			"T2.`RoleName`"	}	;
+			"T2.`RoleName`",
+			"T1.`RoleId`"	}	;
 		/// <summary>
 		/// Resets the per-call fields and loads the resource managers before each fill.
 		/// </summary>
@@ -696,14 +698,16 @@
 		}
 		public enum Attribute
 		{
-			RoleName=0
+			RoleName=0,
+			RoleId=1
 		}
 		public static string GetAttributeName(Attribute attribute)
 		{
 			return attributeNames[(int)attribute];
 		}
 		private static string[] attributeNames	= {
-			"T2.`RoleName`"	}	;
+			"T2.`RoleName`",
+			"T1.`RoleId`"	}	;
 		/// <summary>
 		/// The null check covers Dispose before any Open, since the data store exists only after
 		/// init_reader.
